DrawCard in RewardCardManager is harder to read and change than it needs to be. The base-frame selection repeats the same pair of hide calls in several branches. The card name is looked up more than once. HP and AP are written and then wiped again for buff and debuff cards. The language chain sits in the middle of the deal loop. In selectedReward, a delay variable is decremented but never read again.

The wanted outcome is the same cards, frames, texts and animations as today, written so that adding a card type or a language touches one small, obvious place.

DrawCard does far more in its loop body than dealing. For each card it pops an ID from `_stockDeck`, clones `_card`, parents and positions the clone, and starts the slide-in tween. After that it decides which base frame to keep, fills the illustration, HP, AP and name, and blanks the stats for spell-like cards. Most of that bulk comes from three small decisions spelled out inline, each in a way that repeats itself.

The first decision is the base frame. The chain has four branches. The attacker/defender branch and the final else branch are identical: both hide `baseSpell` and `baseBuff`. The debuff and buff branches each hide a different pair. The real rule is simple. Pick the one frame to keep, which is `baseSpell` for debuff, `baseBuff` for buff, and `baseCard` for everything else, and hide the other two. I want to state that rule once in a helper. The helper computes the name of the kept frame and walks a fixed array of the three frame names, calling `SetActive(false)` on each one that is not kept. Like today, it never calls `SetActive(true)` on the kept frame, so a prefab that ships a frame disabled still behaves the same.

The array order is `baseCard`, `baseSpell`, `baseBuff`. For attacker, defender and unknown types this hides `baseSpell` and then `baseBuff`, the same order as now. For debuff it hides `baseCard` and then `baseBuff`, also the same. For buff the order flips to `baseCard` first, then `baseSpell`. That only matters if one of those children were missing from the prefab, and the result would still be a NullReferenceException from `Find`, just at a different call. The rendered card is the same in every case.

The second decision is the name text. The chain compares `_language` against "En", "Ja", "Ch1", "Ch2", "De" and "Fr" and calls the matching `GetName*` method on `_cardData`. An unknown code leaves the prefab text alone. I am moving this into a method that takes the text component, the card ID and the language, and switches on the language. It has no default work, so the "leave it as it was" behaviour survives exactly.

I considered a method that returns the localized string, with null meaning "leave it", but rejected it. If a `GetName*` call ever returned null today, the text would be set to null. With a null sentinel the prefab text would stay instead. Passing the component in and assigning inside each case avoids that quiet difference. A C# switch on a null string falls through to nothing, just as the chain of `==` comparisons does now, so a null language is also handled the same.

The third decision is the stats. Today HP and AP are always filled from `GetHP` and `GetPower`. Then, after the name has been set, a separate block blanks both when `_cardBuffType` is "debuff" or "buff", and a comment admits the numbers written above are thrown away. I would rather branch once: spell-like cards get empty strings, and everything else gets the numbers.

The debuff-or-buff test is the one genuinely reused predicate in this area, so it gets its own small method with a comment saying those cards carry no HP or AP. The final displayed text is identical. The only observable difference is that `GetHP` and `GetPower` are no longer called for buff and debuff cards. Those calls only feed `ToString` for a text that gets overwritten, so nothing depends on them.

Here is a concrete trace. Take card 9, which is what the stock hands out, and suppose its buff type is "buff" and the language is "Ja". Today DrawCard hides `baseSpell` and `baseCard`, writes the HP and AP numbers, sets the name from `GetNameJP(9)`, and then sets HP and AP to "". After the refactor the frame helper keeps `baseBuff` and hides the other two. The stats branch writes "" to both texts directly, and the name helper sets `GetNameJP(9)`. Same frames, same three strings.

Now suppose the same card is an "attacker" and the language is "Ko". Today `baseSpell` and `baseBuff` are hidden, HP and AP show the numbers, and the name keeps the prefab text. Afterwards `baseCard` is kept, so the same two frames are hidden, the numbers are written, and the switch matches no case, so the name keeps the prefab text.

There is a smaller duplication next to this. `_cardName` is already computed from `_cardData.GetName(_attachCard)` at the top of the loop, yet `_cardUI.cardName` calls `GetName` again. I am reusing the local there. I am leaving `_assetName` alone. It is outside the code I am restructuring, and it is not part of this cleanup.

selectedReward has a leftover of its own. `toDelay` is declared as 0.25f inside the loop, and the else branch decrements it after scheduling the tween. The decrement can never be observed, because the variable is re-created on the next iteration. The comment has to explain that every unchosen card still gets 0.25 s. I am declaring it once as a `const` before the loop and dropping the dead decrement, so the code plainly says what the comment had to explain, and I am rewriting that comment to match. For three children where the middle one is chosen, the first and third still slide 2500 to the right with a 0.25 s delay over 0.5 s, and the chosen one still rises to (0, 300) and spins three times.

I am leaving everything else where it is: `RewardCardPush`, the five-card cap, the slot positions, the off-screen start position, and all the `CardUI` fields. Public names stay untouched, so `DrawCard(int, int, bool)`, `selectedReward(CardUI)` and the serialized lists keep their signatures and behaviour. The new helpers are private instance methods, and only the name helper needs `_cardData`. I am placing them after selectedReward so that DrawCard reads top to bottom as the deal sequence.

A test for this would use a prefab with the three frame children and the HP, AP and name texts. It should deal one card of each buff type, "attacker", "defender", "debuff", "buff" and an unknown string, and assert which frames end up active and what the HP and AP texts hold. That run should be repeated across every supported language plus one unsupported code, checking that the name either matches the matching `GetName*` result or stays at the prefab text. For selectedReward, the test should check that each non-chosen card's tween has a 0.25 s delay regardless of its index.

@@ -78,60 +78,32 @@
 			
 			string _cardBuffType = _cardData.GetBuffType(_attachCard);
 			_cardUI.cardType = _cardData.GetType(_attachCard);
-			_cardUI.cardName = _cardData.GetName(_attachCard);
+			_cardUI.cardName = _cardName;
 			_cardUI.buffType = _cardBuffType;
 			_cardUI.cardNumber = _attachCard;
-			// Each card keeps one base frame. attacker, defender and any unrecognised type keep
-			// baseCard, debuff keeps baseSpell, and buff keeps baseBuff.
-			if(_cardBuffType == "attacker" || _cardBuffType == "defender"){
-				cardClone.transform.Find("baseSpell").gameObject.SetActive(false);
-				cardClone.transform.Find("baseBuff").gameObject.SetActive(false);
-			}else if(_cardBuffType == "debuff"){
-				cardClone.transform.Find("baseCard").gameObject.SetActive(false);
-				cardClone.transform.Find("baseBuff").gameObject.SetActive(false);
-			}else if(_cardBuffType == "buff"){
-				cardClone.transform.Find("baseSpell").gameObject.SetActive(false);
-				cardClone.transform.Find("baseCard").gameObject.SetActive(false);
-			}else{
-				cardClone.transform.Find("baseSpell").gameObject.SetActive(false);
-				cardClone.transform.Find("baseBuff").gameObject.SetActive(false);
-			}
+			HideOtherBaseFrames(cardClone.transform, _cardBuffType);
 			cardClone.transform.Find("illust").GetComponent<Image>().sprite = illustSprite;
 			TextMeshProUGUI HP_text = cardClone.transform.Find("HP").GetComponent<TextMeshProUGUI>();
 			TextMeshProUGUI AP_text = cardClone.transform.Find("AP").GetComponent<TextMeshProUGUI>();
 			TextMeshProUGUI name_text = cardClone.transform.Find("name").GetComponent<TextMeshProUGUI>();
-			HP_text.text = _cardData.GetHP(_attachCard).ToString();
-			AP_text.text = _cardData.GetPower(_attachCard).ToString();
-			
-			var _language = _localize.GetLanguage();
-			// An unrecognised language code leaves the name text as it was in the prefab.
-			if(_language == "En"){
-				name_text.text = _cardData.GetName(_attachCard);
-			}else if(_language == "Ja"){
-				name_text.text = _cardData.GetNameJP(_attachCard);
-			}else if(_language == "Ch1"){
-				name_text.text = _cardData.GetNameCH1(_attachCard);
-			}else if(_language == "Ch2"){
-				name_text.text = _cardData.GetNameCH2(_attachCard);
-			}else if(_language == "De"){
-				name_text.text = _cardData.GetNameDE(_attachCard);
-			}else if(_language == "Fr"){
-				name_text.text = _cardData.GetNameFR(_attachCard);
-			}
-			// Buff and debuff cards show no HP or AP, so the numbers written above are blanked
-			// here.
-			if(_cardBuffType == "debuff" || _cardBuffType == "buff"){
+			if(IsSpellType(_cardBuffType)){
 				HP_text.text = "";
 				AP_text.text = "";
+			}else{
+				HP_text.text = _cardData.GetHP(_attachCard).ToString();
+				AP_text.text = _cardData.GetPower(_attachCard).ToString();
 			}
+			
+			SetLocalizedName(name_text, _attachCard, _localize.GetLanguage());
 		}
 	}
 
 	public void selectedReward(CardUI _card){
 		print("rewardCardContainer.transform.childCount " + transform.childCount);
+		// Every unchosen card waits the same delay before sliding away.
+		const float toDelay = 0.25f;
 		for(var i = 0; i < transform.childCount; i++){
 			Transform selectCard = transform.GetChild(i);
-			float toDelay = 0.25f;
 			RectTransform toCardPos = selectCard.GetComponent<RectTransform>();
 			if(selectCard == _card.transform){
 				Vector2 goCardPos = new Vector2(0,300);
@@ -141,11 +113,55 @@
 				Vector3 rotvec = new Vector3(0,360*3,0.0f);
 				toCardPos.DORotate(rotvec,0.5f,RotateMode.FastBeyond360).SetEase(Ease.Linear);
 			}else{
-				// toDelay is declared inside the loop, so every unchosen card slides 2500 to the
-				// right after the same 0.25 s delay.
+				// Each unchosen card slides 2500 to the right after the shared 0.25 s delay.
 				toCardPos.DOAnchorPosX(toCardPos.anchoredPosition.x + 2500,0.5f).SetDelay(toDelay).SetEase(Ease.Linear);
-				toDelay -= 0.25f;
 			}
+		}
+	}
+	
+	// Each card keeps one base frame. attacker, defender and any unrecognised type keep
+	// baseCard, debuff keeps baseSpell, and buff keeps baseBuff. The other two are hidden.
+	void HideOtherBaseFrames(Transform cardTransform, string buffType){
+		string keepFrame = "baseCard";
+		if(buffType == "debuff"){
+			keepFrame = "baseSpell";
+		}else if(buffType == "buff"){
+			keepFrame = "baseBuff";
+		}
+		string[] frameNames = {"baseCard", "baseSpell", "baseBuff"};
+		foreach(string frameName in frameNames){
+			if(frameName != keepFrame){
+				cardTransform.Find(frameName).gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Buff and debuff cards show no HP or AP.
+	bool IsSpellType(string buffType){
+		return buffType == "debuff" || buffType == "buff";
+	}
+
+	// An unrecognised language code leaves the name text as it was in the prefab.
+	void SetLocalizedName(TextMeshProUGUI nameText, int cardID, string language){
+		switch(language){
+			case "En":
+				nameText.text = _cardData.GetName(cardID);
+				break;
+			case "Ja":
+				nameText.text = _cardData.GetNameJP(cardID);
+				break;
+			case "Ch1":
+				nameText.text = _cardData.GetNameCH1(cardID);
+				break;
+			case "Ch2":
+				nameText.text = _cardData.GetNameCH2(cardID);
+				break;
+			case "De":
+				nameText.text = _cardData.GetNameDE(cardID);
+				break;
+			case "Fr":
+				nameText.text = _cardData.GetNameFR(cardID);
+				break;
 		}
 	}
 
